The size of the UI is decided entirely by the screen height, so a player who finds the text too small, on a compact high-resolution display or from a couch, can do nothing about it. Let players enlarge the UI in a couple of steps: Ctrl or Cmd with plus and minus should step it, and with 0 return it to normal. The choice should survive a restart, and menus should be able to offer it as a button. The layout must never shrink below the 540 units it already supports, and the default look must stay as it is.

Today `Scale` is a pure function of `Screen.height`. It divides the height by the same height clamped between `VirtualHeight` and `MaxLayoutHeight`, that is 540 to 720. Nothing in that expression belongs to the player. Two people with the same resolution get the same UI, whether the display is a small laptop panel or a television across the room, and neither can ask for anything bigger.

The range in that clamp already contains the room I need. On a 1080 px screen the clamp gives 720 units and a scale of 1.5. The same layout code also has to work at 540 units, because that is what a 540 px window gets. So a tall screen can be laid out in fewer units and drawn larger, without asking any panel to cope with a height it does not already meet.

That decides the shape of the option. Instead of a free multiplier on `Scale`, the player's choice lowers the upper end of the clamp. I considered the multiplier, since it is a shorter change, but 1.5 on top of today's 1.5 would leave 480 units on a 1080 px screen, below the 540 that the rest of the UI is promised. I would then need a second clamp to repair it. Moving the upper bound between the two existing constants cannot break the promise.

Three sizes are enough: `Normal`, `Large` and `Largest`, with upper ends of 720, 630 and 540. I interpolate between `MaxLayoutHeight` and `VirtualHeight`, so the steps follow the constants if those are ever tuned. On 1080 px the three scales are 1.5, about 1.714 and 2. At 1920 by 1080, `Width` goes from 1280 units to 960 at the largest size, which is exactly what a 960 by 540 window has today. I do not offer a smaller size, because that would need more than 720 units and would contradict what `MaxLayoutHeight` is for.

Because `Width` and `Height` are derived from `Scale`, they follow without being touched. The callers I know of work through these members too: the death panel takes its width from `GuiKit.Width`, and the debug overlay multiplies mouse positions by `GuiKit.Scale`. The option therefore belongs behind `Scale` and nowhere else; a separate factor would have to be threaded through each of them.

Small screens need some thought. At 480 px the clamp yields 540 whatever the upper end is, so every size gives 0.889. At 600 px, `Normal` and `Large` both give 1, and only `Largest` differs, at about 1.111. If a key press simply went to the next value, the first press at 600 px would appear to do nothing. So stepping skips any size whose scale equals the current one on this screen, and does nothing when no size is left that would differ.

The same rule protects the saved choice. Someone who picks `Largest` on a big monitor and then runs the game in a 540 px window sees no difference between sizes there, so pressing a key leaves the stored value alone. I apply it to the reset key as well: it acts only if returning to normal can be seen. There is one small consequence at 600 px. Stepping down from `Largest` lands on `Large`, which looks the same as `Normal` there but is remembered as `Large` on a taller screen. I accept that, since it is the nearest step down.

The keys have to be answered somewhere that runs in every OnGUI pass, and `Begin` is that place: its own description says to call it at the start of each pass. I handle them before `Scale` is read there, so the pass that receives the key already uses the new value. Plus is accepted as the equals key, a real plus key and the keypad, because on many keyboards plus is shifted equals. Control and command both count, which covers the usual habit on each desktop platform.

`Begin` runs more than once for a single key press, since the floating text layer and the town signs each call it. Without care one press would jump two sizes. Calling `Use` on the event turns it into a used event, so the next `Begin` no longer sees a key press and returns early. Other key presses, and plus or minus without the modifier, pass through untouched. Code that polls `Input` directly still sees the keys, so whether any gameplay binding uses control together with 0, plus or minus still has to be checked.

A shortcut alone is hard to discover, so I also give menus a `SizeButton` that shows the current size and steps it on a click, wrapping to normal after the last one. It uses the shared `Button` style and so must be drawn after `Begin`, like the rest of the kit. A click changes `Scale` while the current pass is already scaled, but that pass is a mouse event that paints nothing, and the button has consumed it. The next pass starts from the new value. Placing the button in a particular menu is that menu's own decision.

For persistence I use `PlayerPrefs` with a new integer key, `ui.size`. It is a display preference of the machine, not part of a run, so it has no business in save data. I read it lazily in the getter rather than in `Begin`, because `Width` may be requested before the first `Begin`, and a first frame at the wrong size would be a visible flicker. The stored number is clamped on reading, so an out-of-range value still ends up as a valid size. Writing happens only when the size changes, so saving immediately costs little.

The setter stays private. Everything that changes the size goes through the key handling or the button, and both share the rule about sizes that look the same. The size can be read publicly, which is harmless and lets a menu describe it in its own words if it prefers. `VirtualHeight` and `MaxLayoutHeight` keep their names and values, although the description of the latter has to say that it applies to the normal size.

With no stored preference the result must match today's exactly. The interpolation at `Normal` returns 720, so the clamp is the same one: 480 px gives 0.889, 600 px gives 1 and 1080 px gives 1.5. Nobody who leaves the keys and the button alone should notice any difference.

A test should pin those three default values first, then 2 for `Largest` at 1080 px, and 0.889 for every size at 480 px. It should check that one plus press at 600 px goes from `Normal` straight to `Largest`, that one press seen by two `Begin` calls moves one step only, and that a stored 7 reads back as `Largest`. By eye, the wider panels deserve a look at the largest size on a 4:3 display, where 1440 by 1080 leaves 720 units of width; a 720 by 540 window has the same space today, so any crowding there probably exists already.

@@ -8,12 +8,12 @@
         public const float VirtualHeight = 540f;
 
         /// <summary>
-        /// The layout height is the screen height clamped to 540..720, and Scale maps it back to
-        /// pixels. Examples: 480 px gives 0.889 (shrunk), 600 px gives 1, 1080 px gives 1.5. Width
-        /// follows the aspect ratio.
-        /// </summary>
-        public static float Scale => Screen.height
-            / Mathf.Clamp((float)Screen.height, VirtualHeight, MaxLayoutHeight);
+        /// The layout height is the screen height clamped to 540..720 at the normal UI size, and
+        /// Scale maps it back to pixels. Examples: 480 px gives 0.889 (shrunk), 600 px gives 1,
+        /// 1080 px gives 1.5. A larger <see cref="Size"/> lowers the upper end, at most down to
+        /// 540, where 1080 px gives 2. Width follows the aspect ratio.
+        /// </summary>
+        public static float Scale => ScaleFor(Size);
         public static float Width => Screen.width / Scale;
         public static float Height => Screen.height / Scale;
 
@@ -38,14 +38,18 @@
             Float, FloatBig, Button, BarText;
 
         /// <summary>
-        /// The tallest layout space: screens taller than this render the UI at a larger
-        /// scale instead of laying out in more units.
+        /// The tallest layout space at the normal UI size: screens taller than this render the
+        /// UI at a larger scale instead of laying out in more units.
         /// </summary>
         public const float MaxLayoutHeight = 720f;
 
-        /// <summary>Call at the start of every OnGUI pass that draws uGUI-space content.</summary>
+        /// <summary>
+        /// Call at the start of every OnGUI pass that draws uGUI-space content. Also answers the
+        /// UI size keys, before Scale is read for the pass.
+        /// </summary>
         public static void Begin()
         {
+            HandleSizeKeys();
             float s = Scale;
             // Every later GUI call in this pass is scaled by this, so Begin must come before any
             // drawing.
@@ -53,6 +57,35 @@
             EnsureStyles();
         }
 
+        /// <summary>
+        /// Ctrl (or Cmd) with plus or minus steps the UI size, and with 0 returns it to normal.
+        /// </summary>
+        private static void HandleSizeKeys()
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || !(e.control || e.command)) return;
+            switch (e.keyCode)
+            {
+                case KeyCode.Equals:
+                case KeyCode.Plus:
+                case KeyCode.KeypadPlus:
+                    StepSize(1);
+                    break;
+                case KeyCode.Minus:
+                case KeyCode.KeypadMinus:
+                    StepSize(-1);
+                    break;
+                case KeyCode.Alpha0:
+                case KeyCode.Keypad0:
+                    TrySize(UiSize.Normal);
+                    break;
+                default:
+                    return;
+            }
+            // Several layers call Begin for the same key press, so the first one uses it up.
+            e.Use();
+        }
+
         public static void Fill(Rect r, Color c)
         {
             // GUI.color is restored so the tint does not leak into later draws.
@@ -60,6 +93,46 @@
             GUI.color = c;
             GUI.DrawTexture(r, WhiteTexture);
             GUI.color = prev;
+        }
+
+        // ---------------------------------------------------------- the UI size
+
+        /// <summary>How large the player wants the UI drawn.</summary>
+        public enum UiSize { Normal, Large, Largest }
+
+        private const string SizePrefKey = "ui.size";
+        private static UiSize uiSize;
+        private static bool uiSizeReady;
+
+        /// <summary>The player's UI size, kept between runs.</summary>
+        public static UiSize Size
+        {
+            get
+            {
+                if (uiSizeReady) return uiSize;
+                // Read on first use, since Width and Height may be asked for before any Begin.
+                uiSizeReady = true;
+                uiSize = (UiSize)Mathf.Clamp(PlayerPrefs.GetInt(SizePrefKey, 0), 0, (int)UiSize.Largest);
+                return uiSize;
+            }
+            private set
+            {
+                uiSize = value;
+                uiSizeReady = true;
+                PlayerPrefs.SetInt(SizePrefKey, (int)value);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// The scale a UI size gives on this screen. Larger sizes lay out in fewer units, but
+        /// never in fewer than VirtualHeight, which every panel has to fit anyway.
+        /// </summary>
+        private static float ScaleFor(UiSize option)
+        {
+            float tallest = Mathf.Lerp(MaxLayoutHeight, VirtualHeight,
+                (float)option / (float)UiSize.Largest);
+            return Screen.height / Mathf.Clamp((float)Screen.height, VirtualHeight, tallest);
         }
 
         public static readonly Color PanelColor = new Color(0.06f, 0.06f, 0.09f, 0.88f);
@@ -115,6 +188,13 @@
             if (!string.IsNullOrEmpty(text)) Shadowed(r, text, BarText, Color.white);
         }
 
+        /// <summary>A button for menus that shows the UI size and steps it, wrapping to normal.</summary>
+        public static void SizeButton(Rect r)
+        {
+            // This pass is already scaled, so the new size is drawn from the next one on.
+            if (GUI.Button(r, "UI size: " + Size, Button) && !StepSize(1)) TrySize(UiSize.Normal);
+        }
+
         /// <summary>Label with a 1px dark drop shadow, readable over the open world.</summary>
         public static void Shadowed(Rect r, string text, GUIStyle style, Color color)
         {
@@ -169,6 +249,27 @@
             var uv = new Rect(tr.x / tex.width, tr.y / tex.height,
                               tr.width / tex.width, tr.height / tex.height);
             GUI.DrawTextureWithTexCoords(r, tex, uv);
+        }
+
+        /// <summary>
+        /// Moves to the next UI size that changes anything on this screen. False if there is none.
+        /// </summary>
+        private static bool StepSize(int step)
+        {
+            for (int i = (int)Size + step; i >= 0 && i <= (int)UiSize.Largest; i += step)
+                if (TrySize((UiSize)i)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to a UI size unless it would look the same here, so a short screen does not
+        /// overwrite the choice made on a taller one.
+        /// </summary>
+        private static bool TrySize(UiSize option)
+        {
+            if (Mathf.Approximately(ScaleFor(option), Scale)) return false;
+            Size = option;
+            return true;
         }
 
         private static Texture2D WhiteTexture
